On the reputation overview, the current stage's title, introduction and detail have no fallback when the localization table lacks their key, while the reply description falls back to the text as sent. Make all three do the same, so missing translations stay readable and traceable.

The reply description and the stage texts treat a missing translation differently. For RetDesc the constructor first asks contentKeyValueDic whether the key exists and keeps the received text if it does not. The title, introduction and detail go straight through Localization.Instance with whatever the server sent, and the comment above the title says outright that there is no raw-text fallback. These are the strings the player reads: PrestageIntroView puts them directly into its labels, so whatever a failed lookup yields lands on screen or stops the view from being filled.

What the Localization indexer does with an unknown key still has to be checked; it may return something blank or throw. Asking the dictionary first makes that irrelevant here. I could repeat the RetDesc conditional three more times, but four copies of one rule can easily drift apart. A small private static method holds the rule, and RetDesc uses it too. Putting the fallback in PrestageIntroView would be worse, since by then the key is gone.

Take a stage field of "12^stage_title_3^stage_intro_3^stage_detail_3" where only stage_intro_3 is missing from the table. Today intro receives whatever the indexer gives for an unknown key; afterwards it is "stage_intro_3", while the title and detail still get their translations from the same indexer. With "12^stage_title_3^^stage_detail_3" the empty part is skipped by the existing check, so intro stays null both before and after. For RetDesc the outcome is identical either way: translated if the key is known, otherwise cts[2] itself.

The remark about the missing fallback becomes false and has to go. A test should pin down a known key and an unknown key for each of the three stage texts, an empty part leaving its field null, and RetDesc with both a known and an unknown key. One assumption to confirm is that the indexer reads from contentKeyValueDic, which the RetDesc check already relies on.

@@ -34,7 +34,7 @@
         }
         if (cts.Length > 2 && !string.IsNullOrEmpty(cts[2]))
         {
-            RetDesc = Localization.Instance.contentKeyValueDic.ContainsKey(cts[2]) ? Localization.Instance[cts[2]] : cts[2];
+            RetDesc = LocalizeOrRaw(cts[2]);
         }
         currentPrestage = new PrestageStageInfo();
         if (cts.Length > 3 && !string.IsNullOrEmpty(cts[3]))
@@ -52,16 +52,15 @@
             }
             if (stage.Length > 1 && !string.IsNullOrEmpty(stage[1]))
             {
-                // Stage texts are looked up with no raw-text fallback.
-                currentPrestage.stageTitle = Localization.Instance[stage[1]];
+                currentPrestage.stageTitle = LocalizeOrRaw(stage[1]);
             }
             if (stage.Length > 2 && !string.IsNullOrEmpty(stage[2]))
             {
-                currentPrestage.intro = Localization.Instance[stage[2]];
+                currentPrestage.intro = LocalizeOrRaw(stage[2]);
             }
             if (stage.Length > 3 && !string.IsNullOrEmpty(stage[3]))
             {
-                currentPrestage.detail = Localization.Instance[stage[3]];
+                currentPrestage.detail = LocalizeOrRaw(stage[3]);
             }
         }
         goldNumbers = new string[0];
@@ -85,6 +84,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// The localized text for the key, or the key itself when the table has no entry for it.
+    /// </summary>
+    private static string LocalizeOrRaw(string key)
+    {
+        return Localization.Instance.contentKeyValueDic.ContainsKey(key) ? Localization.Instance[key] : key;
+    }
 }
 
 /// <summary>
